The analytics binding can only report events. The game has no way to say that a player opened a screen, so reports cannot show which screens are visited or where in the game an event happened. We want to be able to report a screen view, with names that can be nested by slashes. Events tagged afterwards should be attributed to that screen until another is reported, the caller clears it, or a new session starts. Custom variables should go along with screen views as they do with events. Games that never report a screen must send exactly the requests they send today.

Every request the class sends today is an event. SaveEvent takes one string, utme, and writes "&utmt=event&utme=" straight into the URL, so the hit type is fixed at the only place that sends anything. Nothing in the URL says where in the game the player is: it carries the domain name, screen size, build label, account and cookie, but no page path. A caller who wants to report that the shop was opened has to disguise it as an event, and an event tagged inside the shop has no connection to it.

The request format already has room for both. A page path travels as utmp, and a request that names no hit type is counted as a page view. So a screen view needs the same request as an event, minus the type and plus a path. What stands in the way is only that the event part and the shared part of the URL are built in one expression.

I therefore split the sender. A private SendHit keeps the cookie and the shared parameters and receives the part specific to the hit as hitParams, which goes exactly where "&utmt=event&utme=" stands now. SaveEvent becomes a thin caller that passes that same text with the escaped utme. A new SaveScreenView passes either nothing or a utme with custom variables. The cookie is then built in one place, and play counts and times reach both kinds of hit alike.

The obvious alternative is to copy SaveEvent and adapt the copy. That would duplicate the cookie's field order and the whole parameter list, and the two would drift apart. Another is to let callers use TagEventWithCustomVars with a category such as "Screen". That works today without any code, but it only produces more events, and other events still do not know their screen. I prefer the real page view.

Attribution of later events needs state. I keep the last path in a screenPath field, null until a screen is reported, and a small ScreenParam helper turns it into "&utmp=" plus the escaped path, or into an empty string when it is null. SendHit adds that for every hit, so events and screen views cannot disagree about where the player is. The other option is a screen argument on the tag methods, but then each caller would have to know the current screen, and I know that Analytics calls TagEventWithAttributes with just an event name and its parameters.

The public side is TagScreenView, which sets the path and sends one hit, and ClearScreen, which forgets the path without sending anything. The second mirrors ClearCustomVar and is for stretches of play that belong to no screen. Reporting the same screen twice counts two views, which is right when a player leaves and comes back; suppressing repeats would hide real visits.

Screen names need a little normalising, because the path is what the reports group by. "Shop", "/Shop" and "Shop/" should not become three screens. ScreenPath splits on the slash, trims each part, skips the empty ones and puts a slash before each that remains. A null, empty or blank name gives "/", the root, so the view is still counted. I leave letter case alone: folding it would alter names the caller chose, and nothing here suggests it is wanted.

Take an event with category "Shop", action "Buy" and label "Board" and no custom variables. The present lines build "5(Shop*Buy*Board)" and send "&utmt=event&utme=" with its escaped form, followed by "&utmcs=UTF-8". With no screen reported, the new lines give the same string at the same position, and ScreenParam adds nothing after utmdt, so apart from the random number and the session's own values the URL has the same text in the same order. After TagScreenView("Shop/Boards") the same event also carries "&utmp=" with the escaped form of "/Shop/Boards" between utmdt and utmac.

Now the screen view itself, with one variable named "lvl", value "2" and scope "3". Today the suffix "8(lvl)9(2)11(3)" can only exist glued to an event's "5(...)" part. Under the new lines TagScreenView("Shop") sends "&utme=" with the escaped suffix alone, no utmt, and a path of "/Shop". Without variables the utme parameter is left out altogether, since an empty one would say nothing.

To make that possible the suffix moves from TagEventWithCustomVars into a CustomVarString helper that returns an empty string when the list is empty. Events append its result unconditionally, which gives the same text as the present if block in both cases. JoinCustomVars stays as the piece that joins one part of each variable, and the comment describing the "lvl" example still holds for events.

The build label stays in utmdt for screen views as well. That parameter would normally hold a page title, and I could put the screen name there. But the label is how this class marks which build a hit comes from, and swapping it out for one kind of hit would lose that. The path already identifies the screen, so a title would add little.

StartSession already replaces the custom variable list with a fresh one, so it should forget the screen too; otherwise a second session on the same object would attribute its first events to wherever the last one ended. Calling the new method before StartSession fails the way event tagging does, because customVars is still null when its Count is read. I see no reason to treat screen views more leniently than events.

Two comments would otherwise become wrong. The header says SaveEvent builds the cookie and fires the request, and speaks of every tag call encoding category, action and label; both need to describe the new division. The note on NumPlays places the cookie in SaveEvent, and it should point to SendHit. Existing callers need no change: the signatures Analytics uses, as well as the property setters, stay as they are.

A test should first pin down the unchanged case: an event with no screen reported yields no utmp and keeps its parameter order. Then it should check that a screen view has utmp and no utmt, that a following event has both, and that ClearScreen and a second StartSession each remove utmp again. The path cases worth listing are "Shop", "/Shop/", "Shop // Boards" and an empty name, giving "/Shop", "/Shop", "/Shop/Boards" and "/". Since SendHit creates the request directly, such a test probably needs some way to observe outgoing URLs, which still has to be checked against how the existing tests do it.

@@ -1,9 +1,11 @@
 /*
  * Sends analytics events as request URLs. StartSession must run first: it sets the account, the
  * domain hash, a random player id kept in PlayerPrefs, the session start time, and the screen and
- * build labels, and it creates the custom variable list. Each tag call encodes category, action,
- * label and any custom variables into one event string. SaveEvent wraps that string with a cookie
- * built from the session fields and fires a request without reading the reply.
+ * build labels, and it creates the custom variable list. Each event tag encodes category, action,
+ * label and any custom variables into one event string. TagScreenView reports that a screen was
+ * opened, and events tagged after it carry the path of that screen. SaveEvent and SaveScreenView
+ * pass their own parameters to SendHit, which adds the shared ones and a cookie built from the
+ * session fields and fires a request without reading the reply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,9 @@
 	private string buildNum;
 	private string buildName;
 	
+	//path of the screen the player is on, null while none has been tagged
+	private string screenPath;
+	
 	//for creating custom variables
 	private List<Dictionary<string,string>> customVars;
 	
@@ -49,6 +54,8 @@
 		buildNum = MasterObject._build.bundleVersion;
 		buildName = MasterObject._build.buildName;
 		customVars = new List<Dictionary<string,string>>();
+		// a new session starts on no screen
+		screenPath = null;
 	}
 	
 	private static long EpochSeconds()
@@ -86,7 +93,7 @@
 	public int NumPlays
 	{
 		// The play count and play times are write-only. They only take effect through the cookie
-		// in SaveEvent, so they should be set before tagging; unset, they stay 0.
+		// in SendHit, so they should be set before tagging; unset, they stay 0.
 		set { numTimesPlayed = value; }
 	}
 	
@@ -130,6 +137,21 @@
 		customVars.Clear();
 	}
 	
+	public void TagScreenView(string screenName)
+	{
+		// Counts one view of the screen and keeps its path, so that events tagged from here on
+		// carry it too. Slashes make levels: "Shop/Boards" is the screen Boards inside Shop.
+		// Tagging the same screen again counts another view.
+		screenPath = ScreenPath(screenName);
+		SaveScreenView();
+	}
+	
+	public void ClearScreen()
+	{
+		// Events tagged after this carry no screen until the next screen view. Nothing is sent.
+		screenPath = null;
+	}
+	
 	public void TagEventWithAttributes(string category, Dictionary<string, object> data)
 	{
 		foreach (KeyValuePair<string, object> pair in data)
@@ -146,11 +168,18 @@
 		// With one variable named "lvl" with value "2" and scope "3", the string then gets
 		// "8(lvl)9(2)11(3)" appended.
 		string utme = "5(" + category + "*" + action + "*" + label + ")";
-		if (customVars.Count > 0)
-		{
-			utme += "8(" + JoinCustomVars("name") + ")9(" + JoinCustomVars("value") + ")11(" + JoinCustomVars("scope") + ")";
-		}
-		SaveEvent(utme);
+		SaveEvent(utme + CustomVarString());
+	}
+	
+	private string CustomVarString()
+	{
+		// The names, values and scopes of the custom variables, or an empty string when none are
+		// set. Events append it to their own part; screen views send it alone.
+		if (customVars.Count == 0)
+		{
+			return "";
+		}
+		return "8(" + JoinCustomVars("name") + ")9(" + JoinCustomVars("value") + ")11(" + JoinCustomVars("scope") + ")";
 	}
 	
 	private string JoinCustomVars(string part)
@@ -163,14 +192,54 @@
 	// Privates
 	// -------------------------------------------
 	private void SaveEvent(string utme)
+	{
+		SendHit("&utmt=event&utme=" + WWW.EscapeURL(utme));
+	}
+	
+	private void SaveScreenView()
+	{
+		// A request that names no hit type counts as a page view, so utmt is left out. The utme
+		// parameter is only sent when there are custom variables to put in it.
+		string customVarString = CustomVarString();
+		SendHit(customVarString.Length > 0 ? "&utme=" + WWW.EscapeURL(customVarString) : "");
+	}
+	
+	private static string ScreenPath(string screenName)
+	{
+		// Every level is trimmed and gets one leading slash, and empty levels are skipped, so
+		// "Shop", "/Shop" and "Shop/" are all the screen "/Shop". A name with nothing in it
+		// gives the root, "/".
+		string path = "";
+		if (!string.IsNullOrEmpty(screenName))
+		{
+			foreach (string part in screenName.Split('/'))
+			{
+				string level = part.Trim();
+				if (level.Length > 0)
+				{
+					path += "/" + level;
+				}
+			}
+		}
+		return path.Length > 0 ? path : "/";
+	}
+	
+	private string ScreenParam()
+	{
+		// Without a current screen the parameter is left out altogether.
+		return screenPath == null ? "" : "&utmp=" + WWW.EscapeURL(screenPath);
+	}
+	
+	private void SendHit(string hitParams)
 	{
 		// The cookie's fields are joined by dots in this order: domain hash, player id, first
 		// play, last play, session start, play count.
 		string cookie = "__utma=" + domainHash + "." + playerID + "." + epochTimeFirstPlayed + "." + epochTimeLastPlayed + "."
 			+ epochStartSessionTime + "." + numTimesPlayed + ";";
 		string url = "http://www.google-analytics.com/__utm.gif?utmwv=4.6.5&utmn=" + Random.Range(0, int.MaxValue)
-			+ "&utmhn=" + WWW.EscapeURL(googleDomainName) + "&utmt=event&utme=" + WWW.EscapeURL(utme)
+			+ "&utmhn=" + WWW.EscapeURL(googleDomainName) + hitParams
 			+ "&utmcs=UTF-8&utmsr=" + screenResolution + "&utmdt=" + WWW.EscapeURL(buildName + " " + buildNum)
+			+ ScreenParam()
 			+ "&utmac=" + googleID + "&utmcc=" + WWW.EscapeURL(cookie);
 		// The request is fired off and never stored, so its result and any error are never
 		// checked.
